The body diff on the revision comparison page sometimes marks many more lines as changed than actually differ. When two lines swap places around an unchanged block, the unchanged block is shown once as removed and once as added. A reviewer then has to read every line again instead of seeing the few that really changed.

The comparison should mark the fewest lines it can. The `+`/`-`/space markers, the colours, the HTML escaping and the line order must stay as they are, so existing templates and tests keep working. Bodies that differ only at the start or end should stay cheap to compare.

GetBodyDiff splits both escaped bodies into body_0_ary and body_1_ary and then merges them with a forward-only greedy walk. Equal heads are emitted with a leading space. When the heads differ, the walk searches forward in body_0 for the head of body_1, giving q_0, and forward in body_1 for the head of body_0, giving q_1. If both are found, it emits whichever side has the shorter run before its match, with a tie going to the body_1 side as "-" lines. If only one is found, or neither, it emits single "+" or "-" lines until it can resynchronise.

The problem is that this looks at only one candidate match per side, and always the nearest one. A nearby match is not always a good one. Take body_0 as the lines x, a, b, c, y and body_1 as y, a, b, c, x.

The heads x and y differ. q_0 is 4, because y is the last line of body_0, and q_1 is 4, because x is the last line of body_1. Both runs have length 4, so the tie sends the walk down the "-" branch, which emits "-y", "-a", "-b", "-c" and jumps p_1 to 4. The x lines then match. Body_1 is now used up, so the rest of body_0 comes out as "+a", "+b", "+c", "+y".

That is eight changed lines for a swap of two lines around an untouched block of three. The shared block a, b, c is shown as both removed and added, which is the worst possible outcome for the reader.

The right tool is a longest common subsequence over lines. The lines kept as common should be a longest sequence that occurs in both bodies in order. Every other line is a "+" from body_0 or a "-" from body_1, and that gives the minimum number of marked lines.

For the same example, the common part is a, b, c. The output becomes "+x", "-y", " a", " b", " c", "+y", "-x", which is four changed lines.

I considered patching the greedy walk instead, for example by scoring both candidate jumps by how long the match that follows them runs. That only moves the failure case somewhere else and adds yet another special branch to a loop that already has five. A table-driven LCS is the standard answer and is short to write. It also replaces the whole body of q_0, q_1, r_0 and r_1 bookkeeping with one comparison per step.

The cost of the table is memory proportional to the product of the two line counts. Most revisions change a few lines in the middle of a larger text, so I first strip the run of equal lines at the front (head) and the run of equal lines at the end (tail). I emit those as unchanged lines and build the table only over the middle, of sizes len_0 and len_1.

The tail scan must not reach into the head. Its bounds are therefore tail < body_0_ary.Length - head and tail < body_1_ary.Length - head. This matters when one body is a prefix of the other, such as "a\nb" against "a\nb\nc". There head becomes 2 and tail must stay 0, leaving a middle of len_0 = 0 and len_1 = 1, which gives " a", " b", "-c".

Identical bodies give head equal to the full length, an empty middle, and a 1 by 1 table of zeros. Two empty bodies give empty arrays and an empty result, as today.

The table is filled from the rear. lcs[p_0, p_1] is the length of the common subsequence of the middle lines from p_0 and p_1 onward, and the extra last row and column stay zero from the allocation.

The output walk then runs front to back. Equal lines are taken together; this is safe because a match always gives a value at least as large as either skip. Otherwise the walk emits a "+" line when skipping the body_0 line keeps at least as long a common subsequence as skipping the body_1 line, and a "-" line otherwise. When one side is used up, the walk emits the rest of the other.

That tie rule makes the order inside a changed run "+" before "-". This is what the present code produces when neither head appears in the other body. For example, body_0 "a" against body_1 "b" gives "+a" then "-b" today and will keep doing so.

The example in the method comment, body_0 "a\nx\nb" against body_1 "a\nb", still gives " a", "+x", " b". With the new code, head is 1, tail is 1, and the middle holds only x.

The markup of each line does not change. Each changed line is still wrapped in a font element with color_0 or color_1 and a "+" or "-" prefix, followed by "\n", and common lines still get a single leading space. The escaping through GetHtmlSafetyString before splitting also stays the same, so BODY_DIFF in the diff template is as safe as before.

The tests check that the rendered diff page contains the output of GetBodyDiff for the same pair of revisions. That remains true, because the page probably takes BODY_DIFF straight from this method. Any caller that compared exact diff text for inputs where the greedy walk was already minimal may not see the same text, because the old tie emitted "-" lines first. That still has to be checked against the test bodies, but the common cases above come out unchanged.

q_0, q_1, r_0 and r_1 go away. p_0 and p_1 stay as the walk positions, and head, tail, len_0, len_1 and the two-dimensional int array are declared alongside them in the method's tabbed declaration style. The comment at the start of the method currently calls it a greedy diff, so it has to be rewritten. The description at the top of the file gains the word minimal.

A test should pin down the swap example: the four-change output above, in that order. It should also pin down the prefix case, an identical-body case, and the single replaced line case with "+" before "-".

@@ -1,6 +1,6 @@
 /*
  * Keeps the revision history of one entry as parallel string arrays keyed by a (timestamp, owner)
- * pair, and renders single revisions and line diffs of two revisions into HTML templates.
+ * pair, and renders single revisions and minimal line diffs of two revisions into HTML templates.
  * GetIndexByKey finds a revision or appends a blank one to every array, and then
  * RebuildIndexOrderList re-sorts m_index_order_list so the "current" getters can read the newest
  * revision from its last slot. Approver and editor lists are space-separated handle strings per
@@ -443,9 +443,11 @@
 	// get diff markup of body.
 	public string GetBodyDiff(int idx_0, int idx_1, string color_0, string color_1)
 	{
-		// Greedy line diff. Lines only in idx_0 get "+" and color_0, lines only in idx_1 get "-"
-		// and color_1, and equal lines get a leading space. Example: body_0 "a\nx\nb" and body_1
-		// "a\nb" give " a", "+x", " b".
+		// Line diff based on the longest common subsequence, so the fewest lines are marked as
+		// changed. Lines only in idx_0 get "+" and color_0, lines only in idx_1 get "-" and
+		// color_1, and equal lines get a leading space. Inside a changed run a "+" line comes
+		// before a "-" line when either choice keeps the longest common subsequence. Example:
+		// body_0 "a\nx\nb" and body_1 "a\nb" give " a", "+x", " b".
 		string body_0;
 		string body_1;
 
@@ -458,13 +460,14 @@
 		int		pos_1;
 		int		nextpos_1;
 
+		int		head;		// lines equal at the front of both bodies.
+		int		tail;		// lines equal at the end of both bodies.
+		int		len_0;		// middle lines of body_0.
+		int		len_1;		// middle lines of body_1.
+		int[,]	lcs;		// lcs[a, b]: common lines of the middle from a and b onward.
+
 		int		p_0;
-		int		q_0;
-		int		r_0;
-
 		int		p_1;
-		int		q_1;
-		int		r_1;
 
 		int		i;
 
@@ -519,91 +522,69 @@
 		}
 
 		// merge body.
-		p_0 = 0;		// front.
+		// Lines equal at the front and at the end are matched directly, so the table below only
+		// covers the part where the bodies differ. The tail never reaches into the head.
+		head = 0;
+		while (head < body_0_ary.Length && head < body_1_ary.Length
+			&& body_0_ary[head] == body_1_ary[head]) {
+			head++;
+		}
+		tail = 0;
+		while (tail < body_0_ary.Length - head && tail < body_1_ary.Length - head
+			&& body_0_ary[body_0_ary.Length - 1 - tail] == body_1_ary[body_1_ary.Length - 1 - tail]) {
+			tail++;
+		}
+		len_0 = body_0_ary.Length - head - tail;
+		len_1 = body_1_ary.Length - head - tail;
+
+		for (i = 0; i < head; i++) {
+			result = result + " " + body_0_ary[i] + "\n";
+		}
+
+		// longest common subsequence of the middle lines, counted from the rear. The last row
+		// and column stay 0.
+		lcs = new int[len_0 + 1, len_1 + 1];
+		for (p_0 = len_0 - 1; p_0 >= 0; p_0--) {
+			for (p_1 = len_1 - 1; p_1 >= 0; p_1--) {
+				if (body_0_ary[head + p_0] == body_1_ary[head + p_1]) {
+					lcs[p_0, p_1] = lcs[p_0 + 1, p_1 + 1] + 1;
+				} else if (lcs[p_0 + 1, p_1] >= lcs[p_0, p_1 + 1]) {
+					lcs[p_0, p_1] = lcs[p_0 + 1, p_1];
+				} else {
+					lcs[p_0, p_1] = lcs[p_0, p_1 + 1];
+				}
+			}
+		}
+
+		// walk the middle front to back, keeping every line of the common subsequence.
+		p_0 = 0;
 		p_1 = 0;
-		while (true) {
-			// Once body_0 is used up, each remaining body_1 line is emitted as removed.
-			if (p_0 >= body_0_ary.Length) {
-				// reduce all lines of body_1.
-				if (p_1 >= body_1_ary.Length) {
-					break;
-				} else {
-					result = result + "<font color=\"" + color_1 + "\">" + "-" + body_1_ary[p_1] + "</font>" + "\n";
-					p_1++;
-				}
-			} else if (p_1 >= body_1_ary.Length) {
-				// add all lines of body_0.
-				result = result + "<font color=\"" + color_0 + "\">" + "+" + body_0_ary[p_0] + "</font>" + "\n";
+		while (p_0 < len_0 || p_1 < len_1) {
+			if (p_0 >= len_0) {
+				// reduce rest lines of body_1.
+				result = result + "<font color=\"" + color_1 + "\">" + "-" + body_1_ary[head + p_1] + "</font>" + "\n";
+				p_1++;
+			} else if (p_1 >= len_1) {
+				// add rest lines of body_0.
+				result = result + "<font color=\"" + color_0 + "\">" + "+" + body_0_ary[head + p_0] + "</font>" + "\n";
 				p_0++;
-			} else if (body_0_ary[p_0] == body_1_ary[p_1]) {
+			} else if (body_0_ary[head + p_0] == body_1_ary[head + p_1]) {
 				// continue line.
-				result = result + " " + body_0_ary[p_0] + "\n";
+				result = result + " " + body_0_ary[head + p_0] + "\n";
 				p_0++;
 				p_1++;
+			} else if (lcs[p_0 + 1, p_1] >= lcs[p_0, p_1 + 1]) {
+				// A tie emits the body_0 line first as "+".
+				result = result + "<font color=\"" + color_0 + "\">" + "+" + body_0_ary[head + p_0] + "</font>" + "\n";
+				p_0++;
 			} else {
-				// head is different.
-				// search portion that match perfect.
-				// look for a match at the rear.
-				q_0 = p_0;
-				while (q_0 < body_0_ary.Length) {
-					if (body_0_ary[q_0] == body_1_ary[p_1]) {
-						break;
-					}
-					q_0++;
-				}
-				q_1 = p_1;
-				while (q_1 < body_1_ary.Length) {
-					if (body_1_ary[q_1] == body_0_ary[p_0]) {
-						break;
-					}
-					q_1++;
-				}
-				// Both heads occur further on in the other body. The side with the shorter run
-				// before the match is emitted, and its pointer jumps to the matching line, so the
-				// next pass sees equal heads.
-				if ((q_0 < body_0_ary.Length) && (q_1 < body_1_ary.Length)) {
-					// both side is remaining.
-					r_0 = (q_0 - p_0);
-					r_1 = (q_1 - p_1);
-					// A tie favours emitting body_1 lines as "-".
-					if (r_0 >= r_1) {
-						// delete lines of body_1.
-						r_1 = p_1;
-						while (r_1 < q_1) {
-							result = result + "<font color=\"" + color_1 + "\">" + "-" + body_1_ary[r_1] + "</font>" + "\n";
-							r_1++;
-						}
-
-						// search matched line.
-						p_1 = q_1;
-					} else {
-						// add lines of body_0.
-						r_0 = p_0;
-						while (r_0 < q_0) {
-							result = result + "<font color=\"" + color_0 + "\">" + "+" + body_0_ary[r_0] + "</font>" + "\n";
-							r_0++;
-						}
-
-						// search matched line.
-						p_0 = q_0;
-					}
-				} else {
-					// either one has showed all.
-					if (q_1 >= body_1_ary.Length) {
-						// all lines of body_0 are different.
-						result = result + "<font color=\"" + color_0 + "\">" + "+" + body_0_ary[p_0] + "</font>" + "\n";
-						p_0++;
-					}
-					// In this branch at least one head never appears in the other body, so at
-					// least one pointer advances and the loop ends. When neither appears, one "+"
-					// and one "-" line are emitted in the same pass.
-					if (q_0 >= body_0_ary.Length) {
-						// all lines of body_1 are different.
-						result = result + "<font color=\"" + color_1 + "\">" + "-" + body_1_ary[p_1] + "</font>" + "\n";
-						p_1++;
-					}
-				}
-			}
+				result = result + "<font color=\"" + color_1 + "\">" + "-" + body_1_ary[head + p_1] + "</font>" + "\n";
+				p_1++;
+			}
+		}
+
+		for (i = body_0_ary.Length - tail; i < body_0_ary.Length; i++) {
+			result = result + " " + body_0_ary[i] + "\n";
 		}
 		Trace.WriteLine("<-GetBodyDiff(" + result + ")");
 
